The coin shop always opens scrolled to the very start when a caller reserves it, even when the player is there because they are a certain number of coins short. They then have to work out for themselves which slot covers the gap and scroll to it. ReserveShowFirst should optionally accept how many coins are missing, and the next opening should bring into view the cheapest slot that covers that number in one purchase, or the largest slot if none does. Callers that pass only the coin type must still get the list at its start.

ReserveShowFirst takes the coin type and raises OnReserveShowFirst, and the next RenewAll answers that flag by clearing it and setting scrollList.ScrollPosition to 0. The only thing a caller can say about the opening is which kind of coin it concerns. Whatever brought the player there, the list starts at slot 0, which gives 5 coins.

That suits someone browsing, but not someone who is short by a known amount. A player missing 8 coins is shown the slot that gives 5 first, although slot 1 with 12 is the one that solves the problem. The popup already knows what each slot gives through GetQuantitySale, so the missing piece is just the shortage itself, which the caller has to supply when reserving.

I add it as a second parameter on ReserveShowFirst, with a default of 0. The lobby popup manager calls the method with only the main UI's coin type, and that call keeps compiling and keeps meaning "open at the start". A separate method for the shortage would leave two calls that have to be made in the right order, and a forgotten one could leave an old amount behind. With a single method, each reservation writes both the type and the amount, so a later plain reservation overwrites an earlier shortage.

Choosing the slot is a walk from slot 0 upwards that stops at the first one whose quantity is at least the shortage. This relies on slots being ordered from small and cheap to large and expensive. The comparison is inclusive: a shortage of 12 lands on slot 1, while 13 goes past it. If nothing is large enough, the last slot is the most useful answer. I deliberately consider one purchase only; combining several small slots might occasionally cost less gold, but the list has no way to present such a combination.

The scroll target is the slot index divided by the last index. I prefer this to placing the chosen slot at the leading edge, because that would need item and viewport sizes, and the last slots could not reach that edge anyway. With evenly sized items, the proportional position puts the first slot at one end of the view, the last at the other, and every slot between them fully inside it. It assumes that ScrollPosition runs from 0 to 1 as a float. That is probably so for this list control, since 0 already means the start, but it still has to be checked.

Two inputs show the difference with the six slots the shop has. For a shortage of 8, the present lines set the position to 0; the new ones pass over slot 0 with 5 coins, pick slot 1 with 12, and set 1/5, which is 0.2. For a shortage of 500, the present lines again give 0, while the new ones find no slot that covers it, since even slot 5 stops at 210, and settle on slot 5 at position 1. Without an amount the shortage is 0, slot 0 qualifies at once, and the position is 0 as before.

Some edges need care. A negative amount behaves like 0, because the first slot already satisfies it. With one slot or none, the division would have a zero or negative divisor, so the position falls back to 0 in that case. The amount is cleared together with the flag, so a later RenewAll without a new reservation leaves the player's scroll position alone, just as it does today. The header comment speaks of a plain scroll reset, which is no longer the whole story, so its wording has to follow.

A test should reserve with the type alone and expect position 0, then reserve with 8, 12, 13 and 500 and check the resulting positions, with 12 and 13 pinning the inclusive bound. It should also reserve with an amount, show the popup, reserve again with only the type, and expect the start of the list. Nothing is selected or bought by any of this; the player still has to tap a slot.

@@ -1,6 +1,7 @@
 /*
  * Sells coins for gold, where CoinType 0 means regular coins and 1 means league coins.
- * ReserveShowFirst sets the type and a scroll reset before showing. ShowListener switches the main
+ * ReserveShowFirst sets the type and the scroll position for the next showing: the start of the
+ * list, or the slot that covers a given coin shortage. ShowListener switches the main
  * UI's coin display to that type, and HideListener switches it back to 0. A slot tap checks gold
  * and opens a confirmation that is given this GameObject and the method name "Purchase". Purchase
  * checks gold again, deducts it, grants the coins, saves, logs to analytics and the game server,
@@ -16,6 +17,10 @@
 
 	private bool OnReserveShowFirst = false;
 	/// <summary>
+	/// Coins the player is short of for the reserved showing; 0 means no particular amount.
+	/// </summary>
+	private int ReserveNeedCount = 0;
+	/// <summary>
 	/// Slot chosen on tap; -1 means none, and Purchase does nothing then.
 	/// </summary>
 	SInt SelectedItemIndex;
@@ -46,9 +51,14 @@
 
 
 
-	public void ReserveShowFirst(int TmpCoinType)
+	/// <summary>
+	/// Prepares the next showing. With NeedCount above 0 the list opens at the cheapest slot that
+	/// covers that many coins; otherwise it opens at the start.
+	/// </summary>
+	public void ReserveShowFirst(int TmpCoinType, int NeedCount = 0)
 	{
 		OnReserveShowFirst = true;
+		ReserveNeedCount = NeedCount;
 		CoinType.set(TmpCoinType);
 	}
 
@@ -85,7 +95,8 @@
 		if (OnReserveShowFirst)
 		{
 			OnReserveShowFirst = false;
-			scrollList.ScrollPosition = 0;
+			scrollList.ScrollPosition = GetScrollPosition(GetSlotForNeed(ReserveNeedCount));
+			ReserveNeedCount = 0;
 		}
 	}
 
@@ -243,6 +254,35 @@
 		return Quantity;
 	}
 
+	/// <summary>
+	/// First slot whose coins cover NeedCount, or the last slot when none does. Slots are ordered
+	/// from the cheapest to the most expensive.
+	/// </summary>
+	private int GetSlotForNeed(int NeedCount)
+	{
+		for (int i = 0; i < listLIC.Count; i++)
+		{
+			if (GetQuantitySale(i) >= NeedCount)
+			{
+				return i;
+			}
+		}
+		return listLIC.Count - 1;
+	}
+
+	/// <summary>
+	/// Scroll position from 0 (first slot) to 1 (last slot) that brings the slot into view.
+	/// </summary>
+	private float GetScrollPosition(int SlotIndex)
+	{
+		int LastIndex = listLIC.Count - 1;
+		if (LastIndex <= 0)
+		{
+			return 0f;
+		}
+		return (float)SlotIndex / LastIndex;
+	}
+
 	private int GetQuantityOrigin(int SlotIndex)
 	{
 		// Slot 0 gives 5 coins per 10 gold, so the rate is 0.5; slot 5 at 300 gold shows an
